A ReadOnlyBuffer always treats the whole array behind its ByteBuffer as readable. When only the first part of that array holds real data, a read past the data but inside the array returns leftover bytes instead of failing. Let callers say, on creation, how many leading bytes are readable, and reject a count that is negative or exceeds the array. Readers created without a count must behave as today.

The constructor keeps the array it gets from byteBuffer.Array() and deliberately ignores the position, limit and slice offset of the ByteBuffer. CheckRange then compares index + length with buffer.Length. So the only boundary the reader knows is the physical end of the array. That is right when the array is exactly as long as its content, but an array can be allocated larger than what is written into it, and then the check lets a read run into bytes that were never part of the data.

Take a 16-byte array of which the first 10 bytes are filled. Today GetInt(8) is checked as 8 + 4 = 12 against 16, so it passes and yields a number made of two real bytes and two leftover ones. If the reader is told that 10 bytes are readable, the same call compares 12 with 10 and throws BufferUnderflowException, reporting a buffer size of 10, index 8 and length 4. GetInt(6) still succeeds there, because 6 + 4 is exactly 10 and the comparison is a strict greater-than.

I could make the existing constructor respect the limit of the ByteBuffer, but its comment states that indexes are absolute regardless of that limit, and a caller may hand over a buffer whose limit does not describe the payload. Changing that silently could make reads fail that work now. SelfDescribingEventElementImpl builds its reader from the payload alone, and it should keep getting exactly what it gets. An explicit count in a second constructor leaves that choice with the caller. Copying the leading bytes into a smaller array would also give a tight bound, but it costs an allocation and loses the property that later writes through the buffer are visible to the reader.

The count is stored next to the array, and the one-argument constructor sets it to buffer.Length, so the comparison and the message text come out the same for existing callers. The new constructor chains to that one, which keeps the null check first, and then validates the count. A negative count, or one above the array length, is a caller mistake rather than an underflow, so it gets ArgumentOutOfRangeException at creation instead of a confusing failure at some later read. Zero is allowed and means that even a one-byte read at index 0 fails. The count runs from the start of the array, not from a slice offset, and the documentation has to say so because indexes work the same way. The file header and the example in CheckRange speak of the array as the bound, so both need rewording.

Tests should pin the boundary on a 16-byte array with a count of 10: GetInt(6) succeeds, and GetInt(7) and GetInt(8) throw. They should also cover counts of -1 and 17 being refused, 0 and 16 being accepted, and a reader created without a count still reading up to the last byte of the array.

@@ -1,6 +1,7 @@
 /*
  * Gives bounds-checked, random-access reads of bytes and numbers from the array behind a
- * ByteBuffer. Each getter first checks that the index plus the value's width fits in the array,
+ * ByteBuffer. Each getter first checks that the index plus the value's width fits in the readable
+ * part of the array (all of it, unless the reader is created with a shorter length),
  * then decodes through Bits or copies the bytes. No read moves any position.
  */
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Io
@@ -15,6 +16,7 @@
     internal class ReadOnlyBuffer
     {
         private readonly byte[] buffer;
+        private readonly int readableLength;
 
         public ReadOnlyBuffer(ByteBuffer byteBuffer)
         {
@@ -23,6 +25,28 @@
             // of the ByteBuffer's position, limit or slice offset. Later writes through the buffer
             // are visible here.
             buffer = byteBuffer.Array();
+            readableLength = buffer.Length;
+        }
+
+        /// <summary>
+        /// Create a reader restricted to the leading bytes of the backing array, for arrays that
+        /// are larger than the data they hold.
+        /// </summary>
+        /// <param name="byteBuffer">buffer whose backing array is read</param>
+        /// <param name="readableLength">number of readable bytes, counted from the start of the
+        /// backing array and not from the buffer's position or slice offset</param>
+        public ReadOnlyBuffer(ByteBuffer byteBuffer, int readableLength)
+            : this(byteBuffer)
+        {
+            if (readableLength < 0 || readableLength > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(readableLength),
+                    readableLength,
+                    $"Readable length must be between 0 and the array length {buffer.Length}");
+            }
+
+            this.readableLength = readableLength;
         }
 
         public byte GetByte(int index)
@@ -96,12 +120,12 @@
 
         private void CheckRange(int index, int length)
         {
-            // For a 10-byte array, GetInt(6) passes because 6 + 4 = 10, while GetInt(7) gives 11
-            // and throws BufferUnderflowException.
-            if (index + length > buffer.Length)
+            // For 10 readable bytes, GetInt(6) passes because 6 + 4 = 10, while GetInt(7) gives 11
+            // and throws BufferUnderflowException, even if the array itself is longer.
+            if (index + length > readableLength)
             {
                 throw new BufferUnderflowException(
-                    $"Insufficient data in the buffer, buffer size: {buffer.Length}, " +
+                    $"Insufficient data in the buffer, buffer size: {readableLength}, " +
                     $"index: {index}, length: {length}");
             }
         }
